The three commands on the help screen have no handling for failures. If going back to log in, opening the database selection or showing the update information throws, the exception escapes from the tap and can take the whole app down, and the user never learns which action went wrong. A failed tap should instead leave the user on a running app with an alert that names the action and includes the error's own message. Plain English texts are fine for now. If there is no page to show an alert on, the exception must still surface. Successful taps must behave as they do today.

Each of the three commands hands an async lambda to the Xamarin.Forms Command constructor. That constructor takes an Action, so the lambda compiles to an async void delegate. Nobody receives a Task from it, and therefore nobody can observe a fault. Whatever is thrown inside the body is raised on the synchronization context, which on a phone normally means the process ends. None of the three bodies has a try block, so every failure goes that way.

The bodies do real work that can fail. The login command calls IsActiveLogin on the parameter manager and then NavigationPopAsync. The database command constructs a FamilyDbSelectionPage, wraps it in a NavigationPage and pushes it modally, so both the page constructor and the push can throw. The update command awaits ShowUpdateInfo on the main page, which probably has to fetch or read something. A tap on a help screen is a poor reason to lose the app, and the user gets no hint of what went wrong.

The catch has to sit inside the delegate, because nothing outside an async void method can wrap it usefully. A try block around the Command construction would only guard the building of the object, not the later tap. I could write the same try and catch three times, but the handling is identical and only the wording differs. One private helper, RunReportingFailureAsync, that takes the work as a Func of Task and a sentence naming the failed action keeps the rule in one place and the command bodies readable.

The helper awaits the work inside the try. That matters: the work is an async lambda, so calling it without awaiting would catch nothing that it throws, and a fault from the navigation itself would slip past. The whole of each body goes inside the delegate, including the IsActiveLogin check and the creation of FamilyDbSelectionPage, so a failure there is reported in the same way as a failure of the navigation call.

For the report I use DisplayAlert on the current main page, which belongs to the library these commands already rely on. The title is AppResources.Help. The message has two lines: a fixed sentence for the action, then the exception's message. The fixed sentence is needed because an exception message alone, such as one about a null reference, tells the user nothing about which tap failed. The sentences and the OK button are plain English literals. Localized entries would belong in the resource file, and they can replace the literals later without touching the handling.

One case needs care: there may be no application or no main page to show an alert on, for example when a command is executed outside a running app. Catching there would swallow the failure completely, which is worse than today. The catch therefore carries a filter that requires Application.Current?.MainPage to be non-null. When the filter is false, the exception leaves the helper and the command just as it does now. A failure of DisplayAlert itself is likewise not hidden.

Take the database command with a push that throws an InvalidOperationException whose message is "No navigation". Under the present lines that exception leaves the async void delegate and nothing is shown. Under the new lines, with a main page set, the helper catches it and the alert reads "The database selection could not be opened." followed by a new line and "No navigation". The command object remains cached in its field, so the user can dismiss the alert and tap again.

Now take the login command when IsActiveLogin returns true. Today the condition is false, NavigationPopAsync is not called and nothing happens. With the helper the same condition is evaluated inside the work, the work completes normally and no alert appears. The update command likewise still does nothing when the main page is not a MainPage. That is a deliberate quiet case with its own comment, not an exception, so I leave it alone.

For the rest of the program little moves. AboutPage creates this view model through BaseViewModel.CreateBaseViewModel, and a settings test casts the page's BindingContext to it; neither depends on how a command body handles errors. The command properties and their public backing fields keep their names and the ICommand type. Func and Exception need the System namespace and Task needs System.Threading.Tasks, so both imports come in. The description at the top of the file should also say that a failing command is reported, since that is now part of what the commands do.

A test should pin down three things. With a main page set and work that throws, executing a command lets no exception out and requests an alert containing both the action's sentence and the exception message. With no main page, the exception still surfaces. With work that succeeds, no alert is requested. Intercepting DisplayAlert probably needs a fake platform or a listener in the test setup, and whether the existing tests offer one still has to be checked.

@@ -3,8 +3,11 @@
  * version and a test-server flag. Each is read from a parameter manager taken from a container at
  * construction. Three commands are built on first access and cached in public fields: one
  * navigates back when no login is active, one opens a modal database selection page, and one asks
- * the main page to show update information.
+ * the main page to show update information. A command that fails reports the failure in an alert
+ * instead of letting the exception escape, as long as there is a page to show the alert on.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using landavik.Common;
@@ -61,6 +64,28 @@
 
         public bool TestEnvironment => ApiBaseRepository.IsTestServer();
 
+        /// <summary>
+        /// Runs the work of a command and shows an alert when it fails. The command bodies are async
+        /// void delegates, so nothing outside them can catch what they throw.
+        /// </summary>
+        /// <param name="work">The work of the command.</param>
+        /// <param name="failureText">Tells the user which action failed.</param>
+        private async Task RunReportingFailureAsync(Func<Task> work, string failureText)
+        {
+            try
+            {
+                await work();
+            }
+            // Without a page there is nowhere to show the alert, so the exception is not caught.
+            catch (Exception ex) when (Application.Current?.MainPage != null)
+            {
+                await Application.Current.MainPage.DisplayAlert(
+                    AppResources.Help,
+                    failureText + Environment.NewLine + ex.Message,
+                    "OK");
+            }
+        }
+
         public ICommand loginTapCommand;
         public ICommand databaseTapCommand;
         public ICommand whatNewCommand;
@@ -73,8 +98,11 @@
                 // reads.
                 return loginTapCommand ?? (loginTapCommand = new Command(async () =>
                 {
-                    if (!_paramManager.IsActiveLogin())
-                        await NavigationPopAsync();
+                    await RunReportingFailureAsync(async () =>
+                    {
+                        if (!_paramManager.IsActiveLogin())
+                            await NavigationPopAsync();
+                    }, "Could not go back to log in.");
                 }));
             }
         }
@@ -85,7 +113,10 @@
             {
                 return databaseTapCommand ?? (databaseTapCommand = new Command(async () =>
                 {
-                    await NavigationPushModalAsync(new NavigationPage(new FamilyDbSelectionPage(null)));
+                    await RunReportingFailureAsync(async () =>
+                    {
+                        await NavigationPushModalAsync(new NavigationPage(new FamilyDbSelectionPage(null)));
+                    }, "The database selection could not be opened.");
                 }));
             }
         }
@@ -96,10 +127,13 @@
             {
                 return whatNewCommand ?? (whatNewCommand = new Command(async () =>
                 {
-                    // If the main page is not a MainPage, the command does nothing.
-                    var page = Application.Current.MainPage as MainPage;
-                    if (page != null)
-                        await page.ShowUpdateInfo();
+                    await RunReportingFailureAsync(async () =>
+                    {
+                        // If the main page is not a MainPage, the command does nothing.
+                        var page = Application.Current.MainPage as MainPage;
+                        if (page != null)
+                            await page.ShowUpdateInfo();
+                    }, "The update information could not be shown.");
                 }));
             }
         }
